Reloading a method caller's inputs can silently throw away what the user entered. An input whose type changed gets a blank parameter, and an input the method no longer has disappears. Waiting for completion can also be switched on unasked. The code that asks for the reload learns none of this, so an editor cannot warn anyone. A reload should tell its caller which inputs were newly created, which had their parameter reset, which were left out, and whether waiting was switched on. The reloaded inputs themselves, and existing calls, must stay as they are.

ReloadInputs is where a caller action is brought into line with the method it calls, and it is also where user data can vanish. It has three outcomes that matter to the person editing: an input is created from scratch, an existing input has its Parameter replaced with a new PelvevanParameter because the type differs, or an input is simply not carried into the new list. All three happen inside a method that returns void, so the knowledge is there for a moment and then gone.

There is a fourth effect that is just as quiet. When the method has return variables, WaitForCompletion is set to true. That changes how the action runs, not only what it passes, and someone who had deliberately left it off gets no sign that it is now on. It belongs in the same report, because it comes from the same call and the user would want to hear of it at the same moment.

Take a caller with Amount as a number and Note as text, both filled in, and a method that now wants Amount as text and a new input Comment. Under the present lines the caller ends up with Amount carrying an empty parameter and a fresh Comment, while Note is gone, and the code that called ReloadInputs receives nothing. With the new lines the resulting list is identical, but the call also returns a summary with Comment under AddedInputs, Amount under ResetInputs and Note under DroppedInputs. MayHaveLostParameters is true, since there is both a reset and a drop.

An editor could work this out itself by copying the names and types before the call and comparing afterwards. I don't like that, because it would have to repeat the matching rules: ordinal names, the first of any duplicates wins, unnamed inputs never match. Any later adjustment to those rules would leave the copy wrong. The method that makes the decisions is the right one to report them, and it can do so at the very branches where they are made.

I also consider a separate preview that computes the consequences without touching the caller. It would allow a warning beforehand, but it needs either a second run through the matching or a split of the loop into planning and applying. The popup already hands ReloadInputs a draft action, so probably the user can still back out after the reload, and a report after the fact is enough there. A return value is the smaller step and does not rule out a preview later.

Going from void to a returned InputReloadSummary is compatible with how the method is used: both the edit component and the popup call it as a plain statement, so they compile unchanged and ignore the result. Showing a message is work for those components. I keep the summary to names and a flag, with no user-facing text, so that wording stays with the user interface.

The dropped inputs need the most care. Comparing names against the method would miss cases, because the dictionary leaves out unnamed inputs and keeps only group.First() for a repeated name. If the caller holds two inputs named x and one with no name, and the method wants a single x of the same type, the first x is reused and the other two disappear. A name comparison would say nothing about the second x. So I ask which of the previous objects are absent from the reloaded list, and the answer is the second x and the unnamed input, the latter shown as an empty string.

That check uses ReferenceEqualityComparer so that it means identity even if ActionVariableDynamicMeta happens to define its own equality. Two inputs that look alike are still two places where a value may have been entered. For the same reason I hold on to the previous list in a local at the top, before RequiredParameters is replaced. Dropped inputs are never modified by the loop, so reading their names at the end is safe.

The summary should not claim more than it knows. A reset happens whenever the types differ, whether or not anything had been entered, and a dropped input may have been blank too. Judging whether a PelvevanParameter is empty would rest on details that belong to that class. Hence the property is called MayHaveLostParameters, and its comment explains that added inputs do not count towards it. If a method lists the same name more than once with different types, one input can be reset repeatedly and its name then appears more than once, which I accept as an honest record of the steps.

For waiting, the flag has to mean a real switch and not merely that the method returns something. I therefore read the old value just before the assignment and compare it with true. A caller that is already waiting gets false in the summary, a caller that was not gets true, and a method without return variables leaves both the setting and the flag alone. The assignment itself keeps its condition.

Tests should pin the Amount, Note and Comment case together with the resulting list, so that the report and the actual effect cannot drift apart. Next come the duplicate and unnamed inputs, where the second x and the empty string must be listed as dropped in the caller's order. A reload against an unchanged method should give three empty lists and a false MayHaveLostParameters. Finally, WaitForCompletionSwitchedOn deserves a check from both starting values, with and without return variables.

@@ -2,7 +2,8 @@
  * Keeps a method-caller action's input list in step with the inputs of the method it calls.
  * InputsAreCurrent compares the two lists position by position. ReloadInputs rebuilds the caller's
  * list in the method's order and reuses existing caller inputs by name, so their entered
- * parameters survive. Both treat a null list as empty.
+ * parameters survive. It returns an InputReloadSummary that names the inputs it added, reset and
+ * dropped. Both treat a null list as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 using Pelvevan.Models.PelvevanModels;
 
 namespace Pelvevan.Blazor.Editor.Services;
+
+// What one ReloadInputs call did to a caller action, so that an editor can tell the user which
+// inputs need attention. Added and reset names follow the method's order, dropped names the
+// caller's former order. An unnamed input appears as an empty string.
+internal sealed record InputReloadSummary(
+    IReadOnlyList<string> AddedInputs,
+    IReadOnlyList<string> ResetInputs,
+    IReadOnlyList<string> DroppedInputs,
+    bool WaitForCompletionSwitchedOn)
+{
+    // Added inputs had no earlier value, so only resets and drops count. Whether a value had
+    // really been entered is not checked.
+    public bool MayHaveLostParameters => ResetInputs.Count > 0 || DroppedInputs.Count > 0;
+}
 
 internal static class MethodCallerContractSynchronizer
 {
@@ -33,29 +48,37 @@
         return true;
     }
 
-    public static void ReloadInputs(MethodCallerAction caller, MethodAction method)
+    public static InputReloadSummary ReloadInputs(MethodCallerAction caller, MethodAction method)
     {
+        // Held here because the caller's list is replaced before the summary is returned.
+        List<ActionVariableDynamicMeta> previousInputs = caller.RequiredParameters ?? [];
+
         // Unnamed inputs are dropped, and for duplicate names only the first is kept, so two
         // inputs named x yield one entry.
-        Dictionary<string, ActionVariableDynamicMeta> existingInputs = (caller.RequiredParameters ?? [])
+        Dictionary<string, ActionVariableDynamicMeta> existingInputs = previousInputs
             .Where(input => !string.IsNullOrEmpty(input.Name))
             .GroupBy(input => input.Name, StringComparer.Ordinal)
             .ToDictionary(group => group.Key!, group => group.First(), StringComparer.Ordinal);
 
         List<ActionVariableDynamicMeta> reloaded = [];
+        List<string> addedNames = [];
+        List<string> resetNames = [];
         foreach (ActionVariableMeta methodInput in method.RequiredIncomingVariablesMeta ?? [])
         {
             // A null method name looks up the empty key, which was filtered out, so that input
             // always gets a new entry.
-            existingInputs.TryGetValue(methodInput.Name ?? string.Empty, out ActionVariableDynamicMeta? existingInput);
+            string inputName = methodInput.Name ?? string.Empty;
+            existingInputs.TryGetValue(inputName, out ActionVariableDynamicMeta? existingInput);
             if (existingInput is null)
             {
                 existingInput = new ActionVariableDynamicMeta(caller);
+                addedNames.Add(inputName);
             }
             else if (existingInput.Type != methodInput.Type)
             {
                 // A changed type discards the old parameter value; with the same type it is kept.
                 existingInput.Parameter = new PelvevanParameter();
+                resetNames.Add(inputName);
             }
 
             // This copy leaves Parameter untouched, which is how entered values survive a reload.
@@ -63,13 +86,28 @@
             reloaded.Add(existingInput);
         }
 
-        // Caller inputs with no matching method input are left out of the new list.
+        // Caller inputs with no matching method input are left out of the new list. They are found
+        // by reference, so unnamed inputs and later duplicates of a name are reported as well.
+        HashSet<ActionVariableDynamicMeta> reloadedSet = new(reloaded, ReferenceEqualityComparer.Instance);
+        List<string> droppedNames = previousInputs
+            .Where(input => !reloadedSet.Contains(input))
+            .Select(input => input.Name ?? string.Empty)
+            .ToList();
+
         caller.MethodId = method.ActionId;
         caller.MethodName = method.Name;
         caller.RequiredParameters = reloaded;
+
         // WaitForCompletion is only switched on here when the method returns variables, never
-        // switched off.
-        if (method.ReturnVariablesMeta?.Count > 0) caller.WaitForCompletion = true;
+        // switched off. The summary reports it only if it was not on already.
+        bool waitSwitchedOn = false;
+        if (method.ReturnVariablesMeta?.Count > 0)
+        {
+            waitSwitchedOn = caller.WaitForCompletion != true;
+            caller.WaitForCompletion = true;
+        }
+
+        return new InputReloadSummary(addedNames, resetNames, droppedNames, waitSwitchedOn);
     }
 
     private static bool InputDefinitionMatches(ActionVariableDynamicMeta callerInput, ActionVariableMeta methodInput)
